The speed test reports download and upload throughput but says nothing about latency. For an online-game monitor, latency is often the number that matters most: a fast line with long round trips still feels laggy. I want each run to also measure the round-trip time to the measurement server. The figure should be the median over a few light requests, so one slow answer does not distort it. It should appear on the published readings, both provisional and final. It must be cleared when a run fails or is cancelled, as the rates already are, and callers that ignore it must keep working unchanged.

Today `RunAsync` makes one zero-byte GET to `__down?bytes=0` to warm the connection. It then starts the `rate` stopwatch and goes straight into the download loop, and after that into the upload loop. Every `SpeedTestReading` it publishes carries a timestamp, a status, the two rates, the byte counters, the elapsed time and a message. There is no field for latency, and nothing in the method times a round trip. The warm-up response is awaited and checked, but its duration is thrown away. Nothing is wrong with the throughput logic. The gap is simply that a measurement central to an in-game network monitor is never taken.

The natural place to sample latency is right after the warm-up and before `rate` starts. By then the connection is established, so DNS, TCP and TLS setup have already been paid by the warm-up request and do not inflate the probe times. Starting `rate` only after the probes also keeps them out of the download rate. That matches the intent of the existing comment about keeping setup time out of the rate, and that comment stays true as written.

For the probe itself I reuse exactly the request shape the warm-up already uses against this server: a GET of `__down` with `bytes=0`. I add the same `tortelin` GUID parameter the download requests carry, so every probe URL is distinct and no intermediate cache can answer it. The server interface does not change: same endpoint, same parameters the file already sends. Each probe is timed with its own `Stopwatch` from just before `GetAsync` until the response has arrived and `EnsureSuccessStatusCode` has passed. I keep the default completion option, as the warm-up does. The body is empty, so reading it costs nothing measurable, and disposing a fully read response keeps the connection reusable for the next probe and for the download.

I take five probes and report the median, not the mean or the minimum. The minimum flatters the line, and the mean is dragged by a single stall, which is common on Wi-Fi. With samples of 12, 40 and 15 ms, the median is 15 ms while the mean would be about 22.3 ms. With an even count such as 12, 15, 20 and 40 ms, the median is (15 + 20) / 2 = 17.5 ms. I put this in a small static helper next to `Mbps`, public for the same reason `Mbps` is: a test can pin the arithmetic without a network. It returns null for an empty list or for any negative, NaN or infinite sample. This mirrors how `Mbps` refuses values it cannot turn into a meaningful figure.

After each probe I recompute the median over the samples so far and publish a reading with a new status, "latence". This mirrors how the download and upload phases publish provisional averages, so the UI sees the figure settle instead of waiting for the whole run. A first reading with that status also announces the phase, just as "reception" and "envoi" announce theirs. The monitor form posts every reading it receives, so it will show these too. Whether it needs a label for the new status still has to be checked there. Without one it will probably just show the message text, which I write in the same register as the existing ones.

The reading record needs a place for the value. I add `LatencyMs` as a nullable double at the end of the positional record, with a default of null. Anything that constructs the record positionally with the current eight arguments still compiles. Anything that reads the existing properties is unaffected. Deconstruction into eight variables would break, but I know of no caller that deconstructs these readings. The local `Report` function fills the new property from a captured `latency` local, the same way it already captures `down` and `up`. So once the median is known, every later reading carries it: the download and upload provisional readings, the "partiel" result and the "termine" result.

Failure handling has to stay consistent. Both catch blocks currently clear `down` and `up` before calling `Terminal`, so that a failed or cancelled run never reports numbers that were not validated. A latency figure from a run that then failed is just as unvalidated, so both blocks clear `latency` too. The comment above `Report` says failure readings carry null rates. I extend it to say they carry null latency as well, so the comment stays accurate.

Timeouts need thought. The download and upload phases each link a 10-second token to the overall one. The probes use the overall `timeout.Token` directly, as the warm-up does. Five empty requests on a warm connection are expected to finish in well under a second, so a separate phase budget would add complexity for nothing. If a probe hangs, the 30-second overall timeout fires. The outer catch then sees that `stop` was not cancelled and returns "echec" with the existing "Délai du test dépassé" message. If the caller cancels during the probes, the result is "annule". That is exactly how a hang during the warm-up is treated today.

The header comment says each phase has its own 10-second timeout. That would become false once a latency phase exists without one. I reword it to say the download and upload phases have their own 10-second timeouts and the overall 30-second timeout also bounds the latency probes. I also mention the probes in the description of the sequence. Since the two throughput phases are each capped at 10 seconds, the overall budget still leaves room for the warm-up and the probes.

A non-success status on a probe throws `HttpRequestException` through `EnsureSuccessStatusCode`. That lands in the existing filtered catch and produces "echec" with "Test indisponible", which matches a failing warm-up. I deliberately do not tolerate failed probes by skipping them. If the server refuses an empty request, the download that follows will almost certainly fail too, and a latency built from a subset of probes would be hard to interpret.

I considered deriving latency from the time to headers on each download chunk instead of adding probes. That mixes server-side work for a 25 MB response, and queueing behind the previous chunk, into the figure. It would also give at most eight samples, spread over the busiest part of the test, when the line is saturated and round trips are inflated. Probing an idle, warmed connection measures what a game actually experiences between bursts.

Callers should see no other difference. The results, messages, rate computations, counters and the single-run guard stay the same, and `RunAsync` still returns null to a second concurrent caller. The existing rule tests should still pass. The fake server that answers every request with a 10-byte body lets the warm-up and the five probes through, since neither checks the body length. The run then fails on the first download chunk's Content-Length check, still giving "echec". The slow fake server blocks on the very first request, before any probe, so its cancellation and `IsRunning` assertions behave as before.

A test should pin several things. The median helper returns 15 for 12, 40 and 15, returns 17.5 for 12, 15, 20 and 40, and returns null for an empty list or for a list containing a negative or NaN sample. A run against a fake handler that answers probes with success should produce readings whose "latence" entries after the announcement carry a non-null `LatencyMs`. It should publish exactly five provisional latency readings after the announcement. A run that fails after the probes should end with a reading whose `LatencyMs`, `DownloadMbps` and `UploadMbps` are all null. Counting requests in the fake handler should show one warm-up plus five probes before the first download request.

@@ -1,9 +1,11 @@
 /*
  * Measures HTTP download and upload throughput against a speed-test server. It publishes progress
  * readings through a callback while running and returns a final reading. RunAsync lets only one
- * run proceed at a time. It warms the connection, downloads fixed-size chunks until a byte target
- * or time budget is reached, then posts random payloads the same way. Each phase has its own
- * 10-second timeout nested inside a 30-second overall timeout. The local Report and Terminal
+ * run proceed at a time. It warms the connection, times a few empty requests to report the median
+ * round-trip latency, downloads fixed-size chunks until a byte target or time budget is reached,
+ * then posts random payloads the same way. The download and upload phases each have their own
+ * 10-second timeout nested inside a 30-second overall timeout, which also bounds the latency
+ * probes. The local Report and Terminal
  * helpers copy the shared counters and rates into SpeedTestReading records.
  */
 using System.Diagnostics;
@@ -12,7 +14,11 @@
 
 namespace TorlaVio;
 
-public record SpeedTestReading(DateTimeOffset Timestamp, string Status, double? DownloadMbps, double? UploadMbps, long ReceivedBytes, long SentBytes, double ElapsedSeconds, string Message);
+/// <summary>
+/// LatencyMs is the median round-trip time of the empty probe requests, in milliseconds. It stays
+/// null until the first probe completes and on failed or cancelled runs.
+/// </summary>
+public record SpeedTestReading(DateTimeOffset Timestamp, string Status, double? DownloadMbps, double? UploadMbps, long ReceivedBytes, long SentBytes, double ElapsedSeconds, string Message, double? LatencyMs = null);
 
 public sealed class InternetSpeedTest
 {
@@ -29,6 +35,11 @@
     private const int UploadBytes = 2_000_000;
     private const double DownloadSeconds = 8;
     private const double UploadSeconds = 8;
+    /// <summary>
+    /// Number of zero-byte requests timed after the warm-up; their median is reported as the
+    /// round-trip latency.
+    /// </summary>
+    private const int LatencyProbes = 5;
     /// <summary>
     /// The base URL can be overridden by the named environment variable, which is read once when
     /// the type is first used.
@@ -57,7 +68,7 @@
         if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
             return null!;
         var clock = Stopwatch.StartNew();
-        double? down = null, up = null;
+        double? down = null, up = null, latency = null;
         long received = 0, sent = 0;
         // The overall 30-second budget is linked to the caller's token; the catch blocks below
         // check which source fired to choose between "annule" and "echec".
@@ -76,6 +87,20 @@
             // A zero-byte request sets up the connection before the rate stopwatch starts, so
             // setup time is not counted in the download rate.
             using (var warm = await http.GetAsync($"{Server}/__down?bytes=0", timeout.Token)) warm.EnsureSuccessStatusCode();
+            // Round-trip latency is sampled on the warmed connection with several zero-byte
+            // requests, before the rate stopwatch starts. The median keeps one slow answer from
+            // skewing the figure; the probes share the overall 30-second budget.
+            onReading(Report("latence", "Mesure de latence · requêtes vides"));
+            var samples = new List<double>(LatencyProbes);
+            for (var i = 0; i < LatencyProbes; i++)
+            {
+                var probe = Stopwatch.StartNew();
+                // A fresh GUID makes each probe URL distinct so no cache can answer it.
+                using (var ping = await http.GetAsync($"{Server}/__down?bytes=0&tortelin={Guid.NewGuid():N}", timeout.Token)) ping.EnsureSuccessStatusCode();
+                samples.Add(probe.Elapsed.TotalMilliseconds);
+                latency = Median(samples);
+                onReading(Report("latence", "Mesure de latence · médiane provisoire"));
+            }
             var rate = Stopwatch.StartNew(); var nextReport = TimeSpan.Zero;
             var buffer = new byte[65536];
             using (var downloadTimeout = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token))
@@ -154,14 +179,14 @@
                 Terminal("termine", "Moyennes HTTP vers Cloudflare · dépendent du serveur, du Wi-Fi/VPN et du trafic concurrent ; ce ne sont pas les débits garantis de l’abonnement.");
         }
         catch (OperationCanceledException)
-        { down = up = null; return Terminal(stop.IsCancellationRequested ? "annule" : "echec", stop.IsCancellationRequested ? "Test arrêté · aucun résultat validé." : "Délai du test dépassé · aucun résultat validé."); }
+        { down = up = latency = null; return Terminal(stop.IsCancellationRequested ? "annule" : "echec", stop.IsCancellationRequested ? "Test arrêté · aucun résultat validé." : "Délai du test dépassé · aucun résultat validé."); }
         catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidDataException or InvalidOperationException)
-        { down = up = null; return Terminal("echec", $"Test indisponible · {ex.Message}"); }
+        { down = up = latency = null; return Terminal("echec", $"Test indisponible · {ex.Message}"); }
         finally { Volatile.Write(ref running, 0); }
 
-        // Reads the captured locals at call time; the catch blocks clear down and up first, so
-        // failure readings carry null rates.
-        SpeedTestReading Report(string status, string message) => new(DateTimeOffset.Now, status, down, up, received, sent, clock.Elapsed.TotalSeconds, message);
+        // Reads the captured locals at call time; the catch blocks clear down, up and latency
+        // first, so failure readings carry null rates and a null latency.
+        SpeedTestReading Report(string status, string message) => new(DateTimeOffset.Now, status, down, up, received, sent, clock.Elapsed.TotalSeconds, message, latency);
         // Publishes the reading through the callback as well as returning it.
         SpeedTestReading Terminal(string status, string message) { var reading = Report(status, message); onReading(reading); return reading; }
     }
@@ -171,4 +196,24 @@
     /// 2,000,000 bytes in 0.5 s gives 16,000,000/0.5/1,000,000 = 32 Mbps.
     /// </summary>
     public static double? Mbps(long bytes, double seconds) => bytes <= 0 || seconds <= 0 || double.IsNaN(seconds) || double.IsInfinity(seconds) ? null : bytes * 8d / seconds / 1_000_000d;
+
+    /// <summary>
+    /// Returns the median of the samples, or null when there are none or any sample is negative,
+    /// NaN or infinite. Example: 12, 40 and 15 ms give 15 ms; 12, 15, 20 and 40 ms give
+    /// (15 + 20) / 2 = 17.5 ms.
+    /// </summary>
+    public static double? Median(IReadOnlyList<double> samples)
+    {
+        if (samples.Count == 0) return null;
+        var sorted = new double[samples.Count];
+        for (var i = 0; i < sorted.Length; i++)
+        {
+            var value = samples[i];
+            if (value < 0 || double.IsNaN(value) || double.IsInfinity(value)) return null;
+            sorted[i] = value;
+        }
+        Array.Sort(sorted);
+        var middle = sorted.Length / 2;
+        return sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+    }
 }
